In the split inbox layout, the title names the process whose documents fill the details pane, for example "Orders (12)". That stops being true as soon as the user leaves and comes back: the title returns to "Inbox" while the pane still shows the documents. Pressing Back to an earlier pane leaves the title of the process just left. Please make the title follow the details pane on resume, after the activity is recreated, and on Back, with "Inbox" whenever no process is open there. The single-pane inbox should keep its plain title.

The title is written in two places that know nothing of each other. OnLoadProcessDetails sets it to the process name with the document count in brackets just before it replaces the fragment in processdocs_fragment. OnResume sets it to Resource.String.Inbox every time, without asking what the pane holds. The second write wins whenever the activity comes back to the front, so the title is right only until the first interruption. In a list-beside-details layout that title is a handy cue to which process the documents belong to, so losing it matters.

Back has the opposite fault. The fragment transaction goes on the back stack with AddToBackStack(null), and the comment there says this lets Back return to the pane that was showing before. Nothing in that step touches the title. If I open "Orders" with 12 documents and then "Invoices" with 3, the title reads "Invoices (3)". Back pops the second transaction, yet the title still says "Invoices (3)". Another Back empties the stack and the title remains the same, although no process is open in the pane any more.

The obvious remedy is a string field holding the current title, saved and restored with the instance state. It would cure the resume case, but not Back: one string cannot say what the previous pane was called, so I would need a parallel list of titles kept in step with the fragment manager's own stack. The fragment manager already keeps exactly that history, and each entry can carry a name. At present the name is null. If I pass the title as the name, the top entry always tells me what the pane shows, and the name is restored along with the back stack when the activity is recreated. No extra saved state is needed.

So I want one method, UpdateTitle, that reads the top entry and sets either its name or the Inbox text. OnResume calls it instead of setting Inbox outright. An OnBackPressed override calls it after the base implementation, because the base call is what pops the entry, and asking earlier would give the title being left. OnLoadProcessDetails keeps assigning Title directly: Commit only schedules the transaction, so the new entry is not yet on the stack at that moment and UpdateTitle would read the old one.

Taking the example through: opening "Orders" with 12 and leaving for the preferences gives "Inbox" on return today, and "Orders (12)" afterwards. With "Invoices" and 3 opened on top, the first Back gives "Orders (12)" and the second gives "Inbox", where today both leave "Invoices (3)".

A few edges need care. When the stack is empty, Back goes on to close the activity; UpdateTitle then merely sets Inbox on a screen that is going away, which is harmless. An entry without a name falls back to Inbox rather than blanking the title. If the device is turned and the layout without a details pane comes up, restored entries could still be present, so the method also checks _isSplitScreen and keeps the plain title there. Opening the same process twice yields two entries with equal names, which only matters to code that pops by name; I should check that no fragment does so, though with null names until now that is improbable.

Callers are unaffected. MainFragment starts this activity by type and InboxDetailExpAdapter compares the context's type, and neither depends on the title. What I leave alone is the data behind the pane: whether ProcessDocsFragment shows the earlier process's own headers after Back, or the ones loaded last, probably depends on the view model and still has to be checked.

A test should pin the title after resume with a process open, after a recreate in the split layout, after each of two Back presses, and on a first start with nothing selected, where it must be Inbox. One more case should cover the single-pane layout, where the title stays Inbox on every resume.

@@ -4,7 +4,9 @@
  * the mode at create time, and _isSplitScreen records it. OnLoadProcessDetails stores the chosen
  * process in GlobalHelper and loads its document headers into ViewModel_WFDocumentHeaders. It then
  * either swaps the details fragment or opens InboxDetailActivity. Failures go to the shared error
- * dialog, which OnCreateDialog builds from GlobalHelper._lastErrorMessage.
+ * dialog, which OnCreateDialog builds from GlobalHelper._lastErrorMessage. Each back-stack entry of
+ * the details pane is named with the title that belongs to it, and UpdateTitle reads the top entry
+ * so that the title follows the pane on resume, recreate and Back.
  */
 using Android.App;
 using Android.OS;
@@ -86,9 +88,9 @@
         protected override void OnResume()
         {
             base.OnResume();
-             // The title goes back to Inbox on each resume; OnLoadProcessDetails replaces it with
-             // the process name when the split pane shows documents.
-             SetTitle(Resource.String.Inbox);
+             // The title is Inbox unless the split pane still shows a process's documents; then it
+             // keeps the title that OnLoadProcessDetails gave that process.
+             UpdateTitle();
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -129,6 +131,33 @@
             this.RemoveDialog(_routingDialog);
         }
 
+
+        public override void OnBackPressed()
+        {
+            // The base class pops the top back-stack entry, or closes the activity when there is
+            // none, so the title is read only afterwards.
+            base.OnBackPressed();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Sets the title that belongs to the details pane: the name of the top back-stack entry in
+        /// split mode, or Inbox when no process is open there.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string detailsTitle = null;
+            int entryCount = SupportFragmentManager.BackStackEntryCount;
+
+            // Entries restored from a split layout do not count when the current one has no pane.
+            if (_isSplitScreen && entryCount > 0)
+            {
+                detailsTitle = SupportFragmentManager.GetBackStackEntryAt(entryCount - 1).Name;
+            }
+
+            if (string.IsNullOrEmpty(detailsTitle)) SetTitle(Resource.String.Inbox);
+            else Title = detailsTitle;
+        }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -215,14 +244,15 @@
 
                     // Example: a process named "Orders" with 12 documents gives the title "Orders
                     // (12)".
-                    Title = processName + " (" + documentCount.ToString() + ")";
+                    string detailsTitle = processName + " (" + documentCount.ToString() + ")";
+                    Title = detailsTitle;
 
                     var trx = SupportFragmentManager.BeginTransaction();
                     _frgProcessDetails = new ProcessDocsFragment();
                     trx.Replace(Resource.Id.processdocs_fragment, _frgProcessDetails);
                     // The back-stack entry lets Back return to the details pane that was showing
-                    // before.
-                    trx.AddToBackStack(null);
+                    // before. Its name is the pane's title, which UpdateTitle reads back.
+                    trx.AddToBackStack(detailsTitle);
                     trx.Commit();
                 }
                 else StartActivity(typeof(InboxDetailActivity));
